When a label has no text for the region being switched to, it silently keeps showing whatever the previous region left there. Let a label optionally name another region whose entry is shown instead. Labels that do not opt in must behave as they do today.

SetRegion looks up the entry for the requested region and gives up when the list is empty, when there is no entry, or when the entry's text is empty, as its comment says. Giving up means the label stays as it was. That is harmless when the label still holds its authored text, but after an earlier switch it holds some other region's text. The player then sees a screen in the new language with a stray string from the last one, and which string it is depends on the order of the switches.

I want a per-label setting, because the entries themselves are kept per label and a sensible substitute may differ between them. An int called fallbackRegion, with a negative value meaning off, is enough, and a separate bool would only allow contradictory settings. Defaulting it to -1 keeps existing labels as they are, since the new lookup is skipped entirely. This assumes real region ids are not negative, which is probably so but still has to be checked against where they are defined. I do not want to put the substitution into GetRegion, because SetRegionText probably relies on a null result to know when to create an entry.

Take entries for region 0 with "Play" and region 2 with "Jouer", a label currently showing "Jouer", and a call with 3. Today GetRegion(3) returns null, the method returns, and "Jouer" stays. With fallbackRegion at 0, the second lookup finds the region 0 entry and the label goes on to show "Play". With fallbackRegion at -1 the result is still "Jouer".

The substitute replaces data before the existing null check, so whatever follows works on the substitute entry itself, including its own region id. If the substitute is missing too, the null check still returns early, and a fallback equal to the requested region merely repeats the search. Tests should pin down a missing entry, an entry with empty text, a missing substitute, and the default of -1. The comments describing the lookup and the early returns need to mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Switches a UILabel's text and layout by region. Awake caches the label and subscribes to the
  * region-change event, and OnDestroy unsubscribes. On Start and on each region change, SetRegion
- * finds the entry for the region and applies its text, together with either the entry's own font
+ * finds the entry for the region, or for the label's fallback region when one is set and the region
+ * has no text, and applies its text, together with either the entry's own font
  * size, overflow and size or the defaults that InitDefault recorded. SetRegionText and
  * GetRegionText write and read the per-region entries.
  */
@@ -16,6 +17,12 @@
     /// </summary>
     public bool EnableLocalization = true;
 
+    /// <summary>
+    /// Region whose entry is applied when the requested region has no entry or only empty text.
+    /// A negative value turns the fallback off.
+    /// </summary>
+    public int fallbackRegion = -1;
+
     public List<LocalizationTextData> datas = new List<LocalizationTextData>();
 
     public int currentRegion;
@@ -102,9 +109,15 @@
         }
 
         // An empty list, a missing entry or empty text each return early, leaving the label's text
-        // and layout as they were.
+        // and layout as they were, unless the fallback region has an entry with text.
         if (this.datas == null || this.datas.Count == 0) return;
         LocalizationTextData data = this.GetRegion(r);
+
+        if (this.fallbackRegion >= 0 && (data == null || string.IsNullOrEmpty(data.text)))
+        {
+            // The fallback entry is used as a whole, with its own layout and regionID.
+            data = this.GetRegion(this.fallbackRegion);
+        }
 
         if (data == null) return;
 
